On the datalog screen, tapping the tab that is already highlighted does nothing to the list's scroll position, so someone deep in a long list has to drag all the way back. Tapping the current tab again should also return the list to its top.

OnTabClick looks only at the tag of the tapped layout. If it equals the Local name, the Local branch runs; anything else is treated as Uploaded, which recolours the bar and calls Model.SetState with Uploaded. Nothing compares the tapped tab with the one already highlighted, so a repeated tap takes the same path as a switch. The handler never touches recyclerView, so it asks for no scrolling in either case.

What is missing is a memory of the last tab. The tags are already what the handler uses to tell the tabs apart, so I keep the highlighted tab's tag in a string field and compare against it, instead of reading state back from the model or inferring it from text colours. The field has to start as the Local name, since the screen starts on Local; otherwise the very first tap on Local would not count as a repeat. The comparison must happen before the field is overwritten with the new tag.

Returning early on a repeated tap is tempting, but SetState probably refreshes the list, and people may rely on that. I leave both branches running and scroll afterwards, so the request comes after whatever SetState does synchronously. Smooth scrolling suits this better than a jump because it shows that the same list is moving. An empty list should simply have nowhere to scroll, though that deserves a quick check on a device.

Take a user on Uploaded with row 40 at the top. A second tap on Uploaded today repeats the colours and SetState(Uploaded) and requests no scroll; with the change it does the same and then scrolls towards position 0. Tapping Local from there finds "Uploaded" stored against "Local", so it only switches, as now. A test should pin down three taps: Local first after opening scrolls, Uploaded next does not, Uploaded again does.

@@ -37,6 +37,8 @@
 		private RecyclerView recyclerView;
 		private DatalogManagerAdapter adapter;
 		private Drawable backIcon;
+		// Tag of the tab that is currently highlighted. The screen opens on the Local tab.
+		private string selectedTabTag = DatalogManagerState.Local.ToString();
 
 		protected override int LayoutId => Resource.Layout.datalogManagerScreen;
 
@@ -149,9 +151,16 @@
 			UploadedTab.Click += OnTabClick;
 		}
 
+		/// <summary>
+		/// Recolours the bar for the tapped tab and sets the matching state. Tapping the tab that is
+		/// already highlighted also scrolls the list back to its top.
+		/// </summary>
 		private void OnTabClick(object sender, EventArgs eventArgs)
 		{
 			var relativeLayout = sender as RelativeLayout;
+			var tappedTabTag = relativeLayout.Tag.ToString();
+			var isReselected = tappedTabTag == selectedTabTag;
+			selectedTabTag = tappedTabTag;
 
 			// Any tab whose tag is not the Local name is treated as the Uploaded tab.
 			if (relativeLayout.Tag.Equals(DatalogManagerState.Local.ToString()))
@@ -171,6 +180,12 @@
 				TvUploaded.SetTextColor(Color.ParseColor(Factory.Config.Theme.datalog_tab_selected));
 				LlUploadedLine.SetBackgroundColor(Color.ParseColor(Factory.Config.Theme.datalog_tab_selected));
 				Model.SetState(DatalogManagerState.Uploaded);
+			}
+
+			// Runs after SetState, so the scroll is requested on the list of the tapped tab.
+			if (isReselected)
+			{
+				recyclerView.SmoothScrollToPosition(0);
 			}
 		}
 
